When a test passes a `look` callback to `Gui.Answer` and that callback fails, for example an assertion about the dialog that does not hold, the failure escapes inside the GLib timer. The dialog is never answered, so the program's dialog loop keeps waiting, and the failure never reaches the test as an ordinary failed assertion. It can hang or bring down the run instead. A failing look should still let the dialog be answered and the action finish, and then the test should fail with the original exception and its stack.

`Answer` runs an action and installs a GLib timeout that fires every 20 ms. On each tick it looks for visible dialogs it has not answered yet. For each one it records the text of its labels, calls `look` if one was given, and then calls `d.Respond(ResponseType.Ok)`. Callers use `look` to inspect a dialog before it closes. The About box test, for instance, hands `Answer` a lambda that runs while the dialog is up, and such lambdas usually contain xunit assertions.

The weakness is the order inside the loop together with where that loop runs. `look?.Invoke(d)` comes before `d.Respond`, and both run inside the timeout delegate, which GLib calls from the nested main loop of the dialog. If an assertion in `look` throws, `Respond` is never reached, so the dialog is not answered. The exception also does not travel up through `action()` to the test. It leaves a native callback, and GLib's exception manager probably treats it as unhandled. At best it is reported out of context and the timer is dropped. At worst the process ends. Either way the test never gets a clean, attributable failure.

I want `look` to run under a guard inside the timer. The first exception it throws should be stored. The dialog should be answered regardless, so that `action` can run to completion, and once the timer has been removed `Answer` should throw the stored exception on the test's own thread. To rethrow without losing the original stack trace I use `ExceptionDispatchInfo.Capture(failure).Throw()`. That needs `System.Runtime.ExceptionServices`, so the import is part of the change. A plain `throw failure;` would reset the trace to `Answer`, which is exactly the information the test author needs to keep.

I considered stopping after the first failing look, by returning false from the timer or leaving later dialogs unanswered. That would bring back the hang for any dialog opened after the failing one. Answering every dialog and keeping only the first failure is the safer choice, because later failures are usually consequences of the first. I also considered wrapping the entire loop body. But `Labels` and `Respond` are the helper's own work, and a failure there is not the test's assertion, so I keep the guard tight around `look`.

Precedence needs a decision too. If `action()` itself throws, the `finally` still removes the timer and the action's exception propagates as it does today. The stored look failure is not thrown in that case. That keeps current behaviour for every caller that passes no `look`, and all of the explorer tests and the startup calls do pass none. For them nothing changes: `failure` stays null and `texts` comes back exactly as before. `Window(out boxes)` calls `Answer` without `look`, so it is unaffected.

Take the About test as an example. Suppose its look lambda asserts a label text that does not match. Today the `XunitException` is raised inside the timeout and `Respond` is skipped. `About.Click` sits in the dialog's run loop with no one left to answer it, because the timer has probably been dropped, and the test hangs or the host reports an unhandled exception. With the guard, the exception is stored, `Respond(ResponseType.Ok)` closes the dialog, `Click` returns, the timer is removed, and `Answer` rethrows the same `XunitException` with the assertion's message and original frames. xunit then reports it against the About test.

When look passes, as it normally does, the outcome is unchanged. The labels are recorded, the dialog is answered, and the list of texts is returned.

The summary comment on `Answer` says it answers each dialog "after look has seen it". That stays true, but it should now also say that a failing look does not keep the dialog open and that the failure is thrown once the action returns. A test worth adding passes a look that always throws around a call that opens a dialog. It should check that `Answer` throws that same exception and that the call returns, which shows the dialog was answered.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Gtk;
 using Xunit;
@@ -55,15 +56,22 @@
 
     /// <summary>
     /// Runs action and answers each dialog that it opens, after look has seen it; gives the text of
-    /// each dialog's labels.
+    /// each dialog's labels. If look fails, the dialog is still answered, and the first failure is
+    /// thrown once action has returned.
     /// </summary>
     public static List<string> Answer(System.Action action, Action<Dialog> look = null) {
         var texts = new List<string>();
         var answered = new HashSet<Dialog>();
+        Exception failure = null;
         var timer = GLib.Timeout.Add(20, () => {
             foreach (var d in Gtk.Window.ListToplevels().OfType<Dialog>().Where(d => d.Visible && answered.Add(d))) {
                 texts.Add(string.Join(" ", Labels(d)));
-                look?.Invoke(d);
+                try {
+                    look?.Invoke(d);
+                } catch (Exception e) {
+                    // Thrown here, it would leave the dialog open and escape through GLib.
+                    failure = failure ?? e;
+                }
                 d.Respond(ResponseType.Ok);
             }
             return true;
@@ -73,6 +81,8 @@
         } finally {
             GLib.Source.Remove(timer);
         }
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
         return texts;
     }
 
